Every connection opens its serial port at one fixed baud rate. Instruments or adapters that need a different rate cannot be reached without editing the driver. Callers should be able to choose the rate for each port. Existing code that passes only the port name must keep today's rate.

Today the constructor takes only the COM port name. Connect builds the SerialPortStream with a literal BaudRate of 100000000 in its object initializer, next to the buffer sizes. Nothing outside the class can influence that number. Connect also recreates the port on every attempt and retry, so any rate set on the stream from outside would be lost anyway. The rate has to live on the SerialJson instance and be read each time the port is built.

I'll add an optional baudRate parameter to the constructor and keep it in a public readonly field, in the same style as ComPort. Its default is a public constant equal to the current literal. That way new SerialJson(comport), which is how the serial service creates its connections, still compiles and still opens at 100000000. Making it a settable property would also work. But changing it while the handler thread runs would not affect the open port until the next Connect, and that is confusing. Fixing the rate at construction matches how ComPort already behaves. The buffer sizes stay hard-coded, since nothing suggests they need tuning.

Connect then uses the stored rate in the initializer. Inside an object initializer a bare BaudRate on the right would resolve to the enclosing instance, but it reads like a self-assignment, so I'll write this.BaudRate to make it explicit. A zero or negative rate can never open a port. I'd rather reject it in the constructor with ArgumentOutOfRangeException than let Connect swallow the failure, retry three times, and return false with no explanation. This is only an error for newly written callers, since no existing call passes a rate.

For example, new SerialJson("COM3") opens at 100000000 both now and after the change. new SerialJson("COM3", 921600) cannot be written today; after the change the port opens at 921600 on every Connect attempt. new SerialJson("COM3", 0) throws at construction. A test should check that the default constructor keeps the constant, that a given rate is stored on BaudRate, and that values below 1 throw.

@@ -31,9 +31,23 @@
         private SerialPortStream port;
 
 
-        public SerialJson(string comPort)
-        {
+        /// <summary>
+        /// Rate used when no baud rate is given, the rate the port has always been opened at.
+        /// </summary>
+        public const int DefaultBaudRate = 100000000;
+
+        /// <summary>
+        /// Applied to the port on every Connect, including retries.
+        /// </summary>
+        public readonly int BaudRate;
+
+        public SerialJson(string comPort, int baudRate = DefaultBaudRate)
+        {
+            if (baudRate < 1)
+                throw new ArgumentOutOfRangeException(nameof(baudRate));
+
             ComPort = comPort;
+            BaudRate = baudRate;
         }
 
         /// <summary>
@@ -88,7 +102,7 @@
                             portHandlerCancellationToken = new CancellationTokenSource();
 
                             port = new SerialPortStream(ComPort)
-                                   { ReadBufferSize = 10000000, WriteBufferSize = 10000000, BaudRate = 100000000 };
+                                   { ReadBufferSize = 10000000, WriteBufferSize = 10000000, BaudRate = this.BaudRate };
 
                             port.Open();
                             try
